The macro page and the sprite page of the chat popup are switched by two separate copies of the same show/hide code, which can drift apart. Keep the switching rule in one place so exactly one page is selected, with no change in behaviour.

The macro handler turns `_macroListGObject` on and `_spriteListGObject` off, then records `OpenState.OpenMacro`. `OpenSpriteChat` repeats the same two null checks and the same two `SetActive` calls with the booleans swapped, then records `OpenState.OpenSprite`. The rule that one list is visible while the other is hidden is never stated; it only follows from four literals agreeing across two methods. Flipping one of them, or adding something to one copy only, would leave both lists up, or neither, while `_openState` still claims a clean page.

The value that tells the two copies apart already exists: it is the `OpenState` each one stores at the end. So I make that the single input of a private `ShowChatPage` method, which derives both active flags from it and stores it. A helper taking two booleans would remove the repetition too, but it would still allow both lists on at once, and the state would have to be passed separately. With one page argument the flags are always opposite and the recorded state cannot disagree with them.

For `OpenState.OpenMacro`, the present lines call `SetActive(true)` on the macro list and `SetActive(false)` on the sprite list. In the new method `showMacro` is true, so the calls are the same. For `OpenState.OpenSprite`, the present lines pass false and then true; `showMacro` is false, so the macro list gets false and the sprite list gets true. The macro list is still handled first in both cases.

The two null checks stay independent, so a missing list still does not stop the other from being switched or the state from being stored. The early return ahead of the switching stays in each handler, because it belongs to the individual toggle and not to the page. A test should pin down that each handler, once past that return, leaves exactly one list active, and that switching back and forth restores the first page.

@@ -170,17 +170,7 @@
                 return;
             }
 
-            if (_macroListGObject != null)
-            {
-                _macroListGObject.SetActive(true);
-            }
-
-            if (_spriteListGObject != null)
-            {
-                _spriteListGObject.SetActive(false);
-            }
-
-            _openState = OpenState.OpenMacro;
+            ShowChatPage(OpenState.OpenMacro);
         }
 
         void OpenSpriteChat()
@@ -191,17 +181,25 @@
                 return;
             }
 
+            ShowChatPage(OpenState.OpenSprite);
+        }
+
+        // Shows the list of the given page, hides the other one and records the page.
+        void ShowChatPage(OpenState page)
+        {
+            bool showMacro = page == OpenState.OpenMacro;
+
             if (_macroListGObject != null)
             {
-                _macroListGObject.SetActive(false);
+                _macroListGObject.SetActive(showMacro);
             }
 
             if (_spriteListGObject != null)
             {
-                _spriteListGObject.SetActive(true);
-            }
-
-            _openState = OpenState.OpenSprite;
+                _spriteListGObject.SetActive(!showMacro);
+            }
+
+            _openState = page;
         }
 
         void SendChatMacro(PvpMacroChatType macroChatType)
